Estimating fees for a project application produces a single fee for the whole total. Nothing shows which valuation line accounts for which part of the charge, so a screen listing the fees cannot explain the total line by line. The fees should instead be broken down into one line per valuation, each tied to the valuation it is charged on. The lines must always add up to exactly the total charged today, to the cent, even when rounding each line on its own would drift from it. Code that only sums the fees must see no difference.

Today `EstimateFees` loads the estimate if needed and copies and loads its application type. It clears `Application.Fees`, sums `CalculatedValuation` over all valuations, multiplies the sum by `ApplicationType.FeeRate` and rounds it to two places with `Math.Round`. It then adds a single `Fee` carrying that amount, or returns `NoDataFound` when the rounded amount is zero or negative. The result is one anonymous fee. Every valuation line contributes to it, but nothing records how much each line contributed.

That is the gap. A valuation is a distinct thing, with its own setup, building area and multiplier. The program treats it that way, since the applets fill a `Valuation` from each estimated-valuation detail before calling `EstimateFees` and then loop over `Application.Fees`. Because the fee is not broken down, the loop can only ever find at most one entry, so there is nothing line by line to show. The breakdown belongs in this class, because this class knows both the valuations and the rate.

The obvious approach is to round each line's product on its own and add one fee per line. It fails on rounding. Take three valuations of 100.40 at a rate of 0.0125. Each product is exactly 1.255, a midpoint, which `Math.Round` sends to 1.26, so the lines add up to 3.78. The current code charges the rounded total instead: 301.20 times 0.0125 is 3.765, which rounds to even as 3.76. A per-line breakdown that rounds naively would therefore raise the charge by two cents. Any caller that sums the fees would see a different figure from today's. That is unacceptable, because the total is the one thing callers already rely on.

So the total stays the authority. I keep its computation exactly as it is, the sum of the valuations times the rate, rounded once. I keep the zero check and its comment about negative totals, and the early return for a failed or empty load, unchanged. Only after the total is known to be positive do I split it. Each line's share is rounded the same way the total is, with `Math.Round` to two places. The difference between the total and the sum of the rounded shares is then added to one line, so the lines add up to the total exactly. In the example that difference is minus 0.02, and the fees become 1.24, 1.26 and 1.26, which sum to 3.76, today's charge.

The difference goes to the line with the largest absolute valuation. A few cents matter least against the biggest line, and this keeps the adjustment from landing on a tiny line and distorting it visibly or flipping its sign. When several lines tie for largest, the first one wins, because the comparison is strictly greater-than. That makes the choice deterministic and follows the order the caller added the lines in. The size of the difference is bounded: each line's rounding is off by at most half a cent and the total's rounding by at most half a cent. With realistic valuations the adjusted line stays close to its own share.

I considered other ways to spread the difference. Largest-remainder allocation, or flooring each line and handing out the spare cents one by one, would be fairer in a strict sense. Both need more machinery and change more than one line in the typical case. Rounding every line like the total and correcting only one line means most lines show exactly their own share as anyone would compute it by hand. For an estimate screen that matters more than distributing a cent or two evenly.

Lines whose share ends up exactly zero get no fee. A valuation of zero, or one too small to produce a cent, would otherwise appear as a 0.00 fee. That is noise, and it would not match the existing rule that a zero charge adds no fee. The check applies after the adjustment, so a line that only reaches a non-zero amount through the correction still appears. Negative valuation lines keep their negative share as a credit line. Since the total has already passed the greater-than-zero check, the fees as a whole still sum to the positive total.

Each fee has to say which valuation it comes from. I add a `Valuation` property to `Fee`. The shared `IFee` interface stays as it is, because other classes in the program may implement it, and a new member there would break them. Instead a small interface deriving from `IFee` exposes the valuation read-only, and `Fee` implements it. Callers that loop over `IFee` keep compiling and can test for the richer interface when they want the link. A fee not tied to any valuation simply leaves the property null.

The reference has to point at the collection's own copy. `ValuationCollection.Add` stores a copy because callers fill one `Valuation` object and reuse it for every line. The applets call `Clear` on the same object and refill it for each detail. Referencing the caller's object would make every fee point at whatever was filled last. So the split works over the list taken from `Valuations`, which yields the stored copies, and I note this on the collection's `Add` comment.

I also give `Application` a `TotalFees` property that sums the fee lines. Callers that showed the single fee's amount as the charge now need the sum, and writing that sum in every applet would be needless repetition. It is a read-only view over `Fees` and adds no state of its own.

I rewrite the comments that the change would make false. The class summary and the `EstimateFees` summary now say the fees come as one line per valuation. The worked example in the body gains its breakdown. With valuations of 120000 and 35500.50 at a rate of 0.0125, the total is still 1943.76. The lines are 1500.00 and 443.76, since 443.75625 rounds up and no correction is needed. Today the same input gives a single fee of 1943.76. The comment saying fees are cleared before the zero check stays true, because the clearing has not moved.

Callers do notice one difference, and the task asks for it. `Application.Fees` now holds one entry per non-zero valuation line instead of exactly one. Code that sums `TotalAmount` over the loop, as the applets probably do, gets the same figure as before. Code that assumed a single fee would now see several, which is the point of the breakdown. The return values are untouched: `Success`, `NoDataFound` and any load failure come back in the same cases as today, and `ApplicationType` is set just as before.

Tests should pin down several things. The three lines of 100.40 at 0.0125 should give 1.24, 1.26, 1.26 with a total of 3.76. The two-line example should give 1500.00 and 443.76 with no adjustment. For any set of valuations with a positive total, the fee lines should sum exactly to the same rounded total the current code computes. A zero valuation among others should produce no fee. A tie for largest line should put the adjustment on the first. Each fee's `Valuation` should be the stored copy rather than the caller's reused object. A zero or negative total should still return `NoDataFound` with no fees left behind.

@@ -34,12 +34,20 @@
 		decimal TotalAmount { get; }
 	}
 
+	/// <summary>
+	/// A fee line that is charged on one valuation line.
+	/// </summary>
+	public interface IValuationFee : IFee
+	{
+		IValuation Valuation { get; }
+	}
+
 	public interface IPlanCopyCollection
 	{
 	}
 
 	/// <summary>
-	/// A project application: its type, its valuations and, through Application, its fees.
+	/// A project application: its type, its valuations and, through Application, its fees, one line per valuation.
 	/// </summary>
 	public class ProjectApplication : IProjectApplication
 	{
@@ -49,7 +57,8 @@
 		public Application Application { get; } = new Application();
 
 		/// <summary>
-		/// Computes the fees afresh: the valuations' total at the fee rate of the estimate's application type.
+		/// Computes the fees afresh: the valuations' total at the fee rate of the estimate's application type,
+		/// split into one fee line per valuation. The lines always add up to the rounded total.
 		/// The estimate is loaded by its key when it is not loaded. NoDataFound when there is nothing to charge.
 		/// </summary>
 		public Result EstimateFees(IEstimatedValuation estimate, bool bEstimateOnly)
@@ -69,25 +78,69 @@
 			// Example: valuations of 120000 and 35500.50 at a rate of 0.0125 give 1943.75625,
 			// which rounds to 1943.76. Math.Round rounds a midpoint to even, so 0.125 becomes
 			// 0.12.
-			decimal amount = Math.Round(Valuations.Sum(v => v.CalculatedValuation) * ApplicationType.FeeRate, 2);
+			List<IValuation> lines = Valuations.ToList();
+			decimal amount = Math.Round(lines.Sum(v => v.CalculatedValuation) * ApplicationType.FeeRate, 2);
 			// A negative total is treated like zero: no fee is added.
 			if (amount <= 0.0M)
 			{
 				return Result.NoDataFound;
 			}
-			Application.Fees.Add(new Fee { TotalAmount = amount });
+			// The example above gives two fee lines, 1500.00 and 443.76, which add up to 1943.76.
+			AddFeeLines(lines, ApplicationType.FeeRate, amount);
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Adds one fee per valuation line whose share is not zero. Each share is rounded to cents like the
+		/// total; the cents gained or lost by rounding the lines separately go to the line with the largest
+		/// valuation (the first of equals), so the lines always add up to the total.
+		/// Example: three valuations of 100.40 at 0.0125 give 1.255 each, rounded to 1.26, or 3.78 together,
+		/// while the total 3.765 rounds to 3.76; the first line takes the -0.02 and the fees are 1.24, 1.26, 1.26.
+		/// </summary>
+		private void AddFeeLines(List<IValuation> lines, decimal rate, decimal amount)
+		{
+			decimal[] shares = lines.Select(v => Math.Round(v.CalculatedValuation * rate, 2)).ToArray();
+			int largest = 0;
+			for (int i = 1; i < lines.Count; i++)
+			{
+				if (Math.Abs(lines[i].CalculatedValuation) > Math.Abs(lines[largest].CalculatedValuation))
+				{
+					largest = i;
+				}
+			}
+			shares[largest] += amount - shares.Sum();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// A line that charges nothing adds no fee, as a zero total adds none.
+				if (shares[i] != 0.0M)
+				{
+					Application.Fees.Add(new Fee { TotalAmount = shares[i], Valuation = lines[i] });
+				}
+			}
 		}
 	}
 
 	public class Application
 	{
 		public List<IFee> Fees { get; } = new List<IFee>();
+
+		/// <summary>
+		/// The sum of all fee lines: what is charged in total.
+		/// </summary>
+		public decimal TotalFees
+		{
+			get { return Fees.Sum(f => f.TotalAmount); }
+		}
 	}
 
-	public class Fee : IFee
+	public class Fee : IValuationFee
 	{
 		public decimal TotalAmount { get; set; }
+
+		/// <summary>
+		/// The valuation line this fee is charged on; null for a fee not tied to a valuation.
+		/// </summary>
+		public IValuation Valuation { get; set; }
 	}
 
 	public class Valuation : IValuation
@@ -108,7 +161,7 @@
 		private readonly List<IValuation> m_Items = new List<IValuation>();
 
 		/// <summary>
-		/// Adds a copy: callers fill one Valuation object for every line.
+		/// Adds a copy: callers fill one Valuation object for every line. Fees refer to the stored copy.
 		/// </summary>
 		public void Add(IValuation valuation)
 		{
